The authenticating screen only shows "please wait", "this is taking a moment" and the elapsed seconds if the host keeps calling UpdateTimeElapsed on its own schedule. A host that forgets leaves the screen stuck on the first message. The time is wall-clock based, so a change to the system clock distorts it. Calling the update before any run has started produces an absurd number.

The view should keep this text current by itself once a run starts. It should stop when the run is complete or when the host ends it explicitly, and a host must be able to end a run that fails or is cancelled.

The reading should not depend on the system clock. Before any run it should show the plain wait message, and switching language mid-run should update the text immediately.

Once a run is stopped, or reaches the Complete stage, further UpdateTimeElapsed calls show the frozen final time instead of a growing one.

Today the view keeps a single `_startTime`, set in `StartAuthentication` from `DateTime.Now`. The elapsed-time text is refreshed only inside `UpdateTimeElapsed`, which takes `DateTime.Now - _startTime` and picks one of three texts. It shows "PleaseWait" under 5 seconds, "ThisIsTakingAMoment" under 10, and otherwise the `ElapsedSecondsFormat` string with the truncated whole seconds. The file's own header admits the view runs no timer, and that the host has to call `UpdateTimeElapsed` on a schedule. `System.Windows.Threading` is already imported, but nothing in the class uses it.

The cost is clear from the code. `StartAuthentication` writes "PleaseWait" into `TimeElapsedText`, and nothing in the view changes that text again unless someone calls `UpdateTimeElapsed`. If a host skips the periodic call, a twelve-second server round trip still shows "PleaseWait" the whole time.

Two more weaknesses come from the clock itself. `DateTime.Now` is local wall-clock time, so a clock adjustment while a run is in progress makes the elapsed value jump forward or go negative. If `UpdateTimeElapsed` is called before `StartAuthentication`, `_startTime` still holds the default `DateTime`. The difference is then tens of billions of seconds, far outside what the `(int)` cast can hold, and the field's own comment warns about this. None of this belongs to the host. It follows from how this view measures time.

My plan is for the view to own both the measurement and the refresh. For the measurement I replace `_startTime` with a `Stopwatch`. It is monotonic, so clock changes no longer matter. Its `Elapsed` is `TimeSpan.Zero` before it is ever started, so the never-started case falls naturally into the under-5-seconds branch and shows "PleaseWait". It also has a clean notion of running and stopped, which I need for ending a run. Its `Restart` gives exactly the reset that `StartAuthentication` wants. This needs `using System.Diagnostics;`. I looked for clashes: the file uses `Border`, `UserControl`, `Math`, `Uri` and the fully qualified automation and imaging types, and none of those exist in `System.Diagnostics`.

For the refresh I use a `DispatcherTimer` bound to the control's own `Dispatcher`, with a one-second interval held in a named static field. Because it ticks on the UI thread, the `Tick` handler can call `UpdateTimeElapsed` directly and touch `TimeElapsedText` without marshalling. I considered a `System.Threading.Timer` with `Dispatcher.Invoke`, but that adds thread hops for no benefit. The threading namespace the file already imports points to the dispatcher timer. One second is the right granularity because the text changes at the 5- and 10-second marks and then shows whole seconds.

The timer should not tick for a view that is off screen. I stop it in `Unloaded`. In `Loaded` I restart it only if the stopwatch is still running, after an immediate `UpdateTimeElapsed` so the text is correct at once. The stopwatch keeps counting while the view is away, so a run that continues through a navigation resumes with the true elapsed time. `StartAuthentication` starts the timer only when `IsLoaded` is true; otherwise the `Loaded` handler does it. This way a view that is built and started but never shown does not leave a timer running. Before starting, `StartAuthentication` also stops the timer, so a second run re-aligns the ticks with its own start instead of inheriting the previous phase.

Ending a run needs a public entry point, because a host that gets a failure or cancels has no other way to stop the counter. I add `StopAuthentication`. It does nothing when no run is in progress. Otherwise it stops the stopwatch and the timer and refreshes the text once, so the display shows the final value. `SetAuthenticationStep(AuthenticationStep.Complete)` calls it after setting the "AuthComplete" text and 100%, since a finished authentication should stop counting. The other stages keep their current text, percentages and detail strings unchanged.

I also expose two small read-only members, `IsAuthenticating` and `Elapsed`. A host that now leaves the refresh to the view still has a simple way to ask whether a run is active and how long it took, for example to log or decide on a timeout. Both are thin wrappers over the stopwatch, so they cannot disagree with what the screen shows.

The language hook needs one addition. `ApplyLanguage` already runs on every `LanguageChanged`, but it only sets the two static captions. `TimeElapsedText` is also localised, so after a switch it would stay in the old language until the next tick. When the stopwatch is running, `ApplyLanguage` now calls `UpdateTimeElapsed` so the change is immediate. When no run is active, the text stays as it was, which matches today.

Here is one example: a run started with `StartAuthentication`, and a host that never calls `UpdateTimeElapsed`. At 7 seconds the current code still shows "PleaseWait", and at 12.6 seconds too. With the new code, the tick near 7 seconds shows "ThisIsTakingAMoment", and the tick near 12.6 seconds shows the `ElapsedSecondsFormat` text with 12. Truncation is unchanged, because the `(int)elapsed.TotalSeconds` cast stays as it is.

A second example is `UpdateTimeElapsed` called on a fresh view. Today that gives the format string with a meaningless overflowed number. Afterwards `Elapsed` is zero and the text is "PleaseWait".

Compatibility matters because hosts already drive this view. `UpdateTimeElapsed` stays public with the same signature, and calling it on a schedule still works; the host's calls and the timer's ticks just overlap harmlessly. The one visible difference is after a stop. Once `StopAuthentication` runs or the Complete stage is reached, later calls show the frozen final time instead of a still-growing one. That is the intended meaning of a finished run, and the task names it. `StartAuthentication` still resets the progress, status, detail text and "PleaseWait" text in the same order, and starting a new run resumes counting from zero.

I also have to fix the comments my change makes false. These are the header paragraph about the host needing its own schedule, the XML comment on the old field about huge values, and the `UpdateTimeElapsed` summary and inline note that mention wall-clock time and a periodic caller. The 3, 7 and 12.6 second examples in that note stay true and remain.

Tests should pin down several things. Calling `UpdateTimeElapsed` before any start shows "PleaseWait". `IsAuthenticating` is false before start, true after `StartAuthentication`, and false after `StopAuthentication` or the Complete step. `Elapsed` stops growing after a stop, and `StopAuthentication` on an idle view is a no-op. A second `StartAuthentication` resets `Elapsed` to near zero. Tick-driven behaviour is best checked by pumping the dispatcher for a bit over five seconds and asserting the middle text. A language switch during a run should change `TimeElapsedText` without waiting for a tick.

@@ -1,11 +1,13 @@
 /*
  * Shows the progress screen while a fingerprint is checked against the server. The host calls
- * StartAuthentication to record the start time and reset the display. It then moves through stages
- * with SetAuthenticationStep or sets text and progress directly. It has to call UpdateTimeElapsed
- * itself on a schedule, since the view runs no timer. GetFeedbackBorder exposes a border for the
- * host's flash effects.
+ * StartAuthentication to start the elapsed-time clock and reset the display. It then moves through
+ * stages with SetAuthenticationStep or sets text and progress directly. The view refreshes the
+ * elapsed-time text once a second on its own until StopAuthentication is called or the Complete
+ * stage is reached; the host may still call UpdateTimeElapsed to refresh it at once.
+ * GetFeedbackBorder exposes a border for the host's flash effects.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using NorviVik.Services;
@@ -19,14 +21,41 @@
     public partial class AuthenticatingView : UserControl
     {
         /// <summary>
-        /// Set only by StartAuthentication. If that was never called, it keeps the default DateTime
-        /// value, and the elapsed time becomes very large.
-        /// </summary>
-        private DateTime _startTime;
+        /// Measures the current authentication run. It uses a monotonic clock, so changes to the
+        /// system time do not affect it. Restarted by StartAuthentication; if that was never called,
+        /// the elapsed time is zero.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the elapsed-time text while a run is in progress and the view is loaded.
+        /// </summary>
+        private readonly DispatcherTimer _elapsedTimer;
+
+        /// <summary>
+        /// How often the elapsed-time text is refreshed while a run is in progress.
+        /// </summary>
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromSeconds(1);
 
         public AuthenticatingView()
         {
             InitializeComponent();
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = ElapsedRefreshInterval
+            };
+            _elapsedTimer.Tick += (_, _) => UpdateTimeElapsed();
+            // The timer only runs while the view is on screen. A run still in progress when the view
+            // comes back resumes its display, since the stopwatch keeps counting meanwhile.
+            Unloaded += (_, _) => _elapsedTimer.Stop();
+            Loaded += (_, _) =>
+            {
+                if (_stopwatch.IsRunning)
+                {
+                    UpdateTimeElapsed();
+                    _elapsedTimer.Start();
+                }
+            };
             // The logo is loaded once, when the view is built.
             LoadCompanyLogo();
             LanguageService.LanguageChanged += (_, _) => ApplyLanguage();
@@ -40,6 +69,13 @@
         {
             AuthenticatingText.Text      = LanguageService.Get("Authenticating");
             SecureTerminalText.Text      = LanguageService.Get("SecureKioskTerminalFooter2");
+
+            // A run in progress shows its elapsed-time text in the new language straight away
+            // instead of waiting for the next tick.
+            if (_stopwatch.IsRunning)
+            {
+                UpdateTimeElapsed();
+            }
         }
 
         private void LoadCompanyLogo()
@@ -65,6 +101,16 @@
         }
 
         /// <summary>
+        /// True between StartAuthentication and StopAuthentication (or the Complete stage).
+        /// </summary>
+        public bool IsAuthenticating => _stopwatch.IsRunning;
+
+        /// <summary>
+        /// Time spent in the current or last run. Zero if no run has been started.
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
         /// Updates the main status text
         /// </summary>
         public void UpdateStatus(string message)
@@ -120,21 +166,49 @@
         public void StartAuthentication()
         {
             // Restarts the elapsed-time clock and clears the previous run's progress and details.
-            _startTime = DateTime.Now;
+            _stopwatch.Restart();
             UpdateProgress(0);
             UpdateStatus(LanguageService.Get("ConnectingToServer"));
             UpdateDetailedStatus("");
             TimeElapsedText.Text = LanguageService.Get("PleaseWait");
-        }
-
-        /// <summary>
-        /// Updates the elapsed time display (should be called periodically)
+
+            // Restarting the timer aligns its ticks with this run. If the view is not loaded yet,
+            // the Loaded handler starts it instead.
+            _elapsedTimer.Stop();
+            if (IsLoaded)
+            {
+                _elapsedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: the elapsed-time clock and the automatic refresh stop, and the
+        /// elapsed-time text keeps the value it had at that moment. Calling it when no run is in
+        /// progress does nothing.
+        /// </summary>
+        public void StopAuthentication()
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            _stopwatch.Stop();
+            _elapsedTimer.Stop();
+            UpdateTimeElapsed();
+        }
+
+        /// <summary>
+        /// Updates the elapsed time display. The view calls this itself once a second while a run
+        /// is in progress; the host may also call it to refresh the text at once.
         /// </summary>
         public void UpdateTimeElapsed()
         {
-            // Uses local wall-clock time. At 3 s it shows PleaseWait, at 7 s ThisIsTakingAMoment,
-            // and at 12.6 s the format string with 12, because the value is truncated.
-            var elapsed = DateTime.Now - _startTime;
+            // Uses a monotonic clock, so a change to the system time does not affect it. At 3 s it
+            // shows PleaseWait, at 7 s ThisIsTakingAMoment, and at 12.6 s the format string with
+            // 12, because the value is truncated. Before any run the elapsed time is zero, so it
+            // shows PleaseWait; after a stop it keeps showing the final time.
+            var elapsed = _stopwatch.Elapsed;
             if (elapsed.TotalSeconds < 5)
             {
                 TimeElapsedText.Text = LanguageService.Get("PleaseWait");
@@ -186,6 +260,8 @@
                 case AuthenticationStep.Complete:
                     UpdateStatusAndProgress(LanguageService.Get("AuthComplete"), 100);
                     UpdateDetailedStatus("");
+                    // A finished run stops counting.
+                    StopAuthentication();
                     break;
             }
         }
